When a turn ends, the message that announces it says how it ended and which cells ended it, but nothing about the turn itself. A receiver that wants to react to a finished bomb combination differently from a finished swap has to remember the matching start message. Let turn messages carry the turn's number, and let the end message also say how and where that turn began.

TurnEnd has two fields today, TurnEndType and TriggerPointList, and both describe the ending. TurnStart has the start type and the start cells, but no number either. A receiver of TurnEnd that cares about which turn has finished, or what set it off, must also handle TurnStart, copy its contents because the object is reused, and pair the two itself. For the number it needs a reference to the counter as well, to read CurrentTurn. The counter knows all of this at the moment a turn begins, so it is the right place to supply it.

I want TurnStart to gain Turn, and TurnEnd to gain Turn, TurnStartType and StartPointList. StartTurn is the natural place to fill all of them: CurrentTurn has just been incremented there, the start type is the argument, and turnStart.TriggerPointList already holds the cells about to be dispatched. Filling the end message when the turn ends would also work, but it would depend on nobody having refilled turnStart by then. Pointing StartPointList at the list inside turnStart has the same weakness, so I copy the cells into a list that TurnEnd owns.

Take a fourth turn started by CombineBomb on cells (2,3) and (3,3), which then settles. At present the receiver gets TurnEndType Stable and a TriggerPointList that says nothing about those two cells or the combination. With the new fields the same message also has Turn 4, TurnStartType CombineBomb and StartPointList with (2,3) and (3,3). If a burst at (5,1) cuts that turn short instead, TurnEnd still describes turn 4 and its combination, while TriggerPointList holds the burst cell; the TurnStart that follows has Turn 5 and type Burst.

The order matters here: the end of the running turn has to go out before StartTurn overwrites the end message. The handlers probably all do this already, but it is worth checking for each of them. StartPointList is created with the TurnEnd object and cleared on every start, so it needs no separate setup, and cells from an earlier stage cannot mix with those of a new turn. Like the existing lists it is reused, so a receiver that keeps it has to copy it, and I say so beside the field. Since TurnEnd now has two point lists, a comment on each should make clear which is which.

Existing receivers are unaffected: CubeBooster and StageDirectorModule handle TurnStart, and the fields they can read today keep their names and values. CurrentTurn still counts the same way, with the first turn as 1. A test should pin down that the first start and its end both report Turn 1, that a settled turn reports its own start type and cells, and that an interrupted turn reports its own number and start cells and not those of the turn that replaces it.

@@ -124,7 +124,16 @@
 			isTurnStarted = true;
 			// CurrentTurn is 0 after setup, so the first turn is 1.
 			CurrentTurn++;
+			turnStart.Turn = CurrentTurn;
 			turnStart.TurnStartType = turnStartType;
+
+			// The end message also describes how its turn began. That part is filled in here, while
+			// turnStart holds the cells of this turn, and is kept until the next turn starts.
+			turnEnd.Turn = CurrentTurn;
+			turnEnd.TurnStartType = turnStartType;
+			turnEnd.StartPointList.Clear();
+			turnEnd.StartPointList.AddRange(turnStart.TriggerPointList);
+
 			turnStart.Dispatch();
 		}
 
@@ -143,13 +152,32 @@
 
 		public class TurnStart : MessageBase
 		{
+			/// <summary>
+			/// Number of the turn that starts. The first turn is 1.
+			/// </summary>
+			public int Turn;
 			public TurnStartType TurnStartType;
 			public List<PointI> TriggerPointList;
 		}
 
 		public class TurnEnd : MessageBase
 		{
+			/// <summary>
+			/// Number of the turn that ends, the same as in its TurnStart.
+			/// </summary>
+			public int Turn;
+			/// <summary>
+			/// What started the turn that ends.
+			/// </summary>
+			public TurnStartType TurnStartType;
+			/// <summary>
+			/// Cells that started the turn that ends. Reused, so copy it to keep it.
+			/// </summary>
+			public List<PointI> StartPointList = new List<PointI>();
 			public TurnEndType TurnEndType;
+			/// <summary>
+			/// Cells that ended the turn. Empty when it ended as Stable.
+			/// </summary>
 			public List<PointI> TriggerPointList;
 		}
 	}
